Rebuilding the lab list throws away the player's choice. Once the cards are cleared and added again, OK and status are off until a card is clicked, although `select` still holds the old id. When the chosen character or tank is still in the new list and can be clicked, it should stay chosen after `Reposition`, under the same button and repair gold rules as a click, and be scrolled into view. The chosen card should stand out from the others, which are drawn slightly smaller. Otherwise the list should behave as it does now.

The list has a simple life cycle: `ClearItem` destroys the cards, `AddChara` and `AddTank` fill it again, and `Reposition` lays it out and resets the scroll. All three lab panels follow that order. The choice does not survive the cycle. `ClearItem` ends with `setButton(false)`, and nothing in the add methods or in `Reposition` turns the buttons on again.

What makes this awkward is that `m_select` is not cleared. After a rebuild the component still reports the old id through `select`, while its buttons say that nothing is chosen. A player working on one tank has to find and click the same card after every refresh, even though the component knows which id it was.

The id alone is not enough to find the card again. The comment in `onClickChara` says that character and tank ids share `m_select`, and the recovery panel adds both kinds to its list. A character with id 12 and a tank with id 12 may both exist, so matching on the number could choose a tank the player never touched. I therefore record the kind beside the id, in `m_select_kind`, and each click handler sets its own value.

`m_list` currently holds bare `GameObject`s, which say nothing about what they show or whether they were added as clickable. I replace the element type with a small private `Card` that keeps the object, whichever state element it carries, and the `enable_btn` value. `ClearItem` then destroys `e.go` instead of `e`. The list is private, so no panel depends on its element type.

The place to restore the choice is `Reposition`, not the add methods. While the list is being filled, the component cannot tell whether the wanted card is still to come, and the position of the card is only useful once the grid is laid out. Every panel calls `Reposition` after its add loop, so the callers need no change and no new step to remember.

To restore, I call the existing `onClickChara` or `onClickTank` with the element found. The alternative is to call `setButton(true)` directly, but that would skip the repair rule. By the comment in `onClickTank`, a tank with max SP 40 costs 120 gold, so a user with 100 gold must not get OK. If a repair has just spent the gold, the same handler judges the new amount, so a restored choice can never offer more than a real click would.

A card added with `enable_btn` false must not be chosen on the player's behalf. The repair panel passes `list[i].lp > 0` for this, so a tank can be present but not clickable. `isSelectCard` rejects such a card first, and the result is the same as if the card were absent: the buttons stay off, as `ClearItem` left them.

When no card matches, I set the kind back to `None`. Otherwise a choice made long ago could spring back several rebuilds later, when its card happens to return. I leave `m_select` itself alone in that case, because the panels read `select` and today they get the last clicked id even after a clear. Only the permission to restore is forgotten.

Restoring a choice without showing it would be worse than losing it, since OK would be live with no click to explain it. The handlers here only store the id and set buttons; whether the card elements draw a mark of their own still has to be checked. I make the choice visible from the list by drawing every other card at 0.95 scale and the chosen one at full size. Shrinking the others is safer than enlarging the chosen one, which could overlap its neighbour or be cut at the edge of the scroll view.

Scaling the transforms touches no colours, so it should not fight the look of cards added as disabled. If the card prefabs already tween the scale of their root object on press, the two would compete, and that is worth a look in the prefabs. Until something is clicked no card is scaled by this code, so a freshly filled list keeps its present appearance.

The scroll matters as well. `Reposition` ends with `m_scrollview.ResetPosition()`, which would leave a chosen card in a lower row out of sight. After the reset I move the view by the card's row as a share of the last row. The first row gives 0 and the last gives 1, and rows between land proportionally, which keeps each one inside the view. If there is a single row, or the content does not need to move vertically, I leave the reset position as it is.

Take ten tanks in the two-column grid, with tank 57 eighth, at index 7, and clicked. Today a rebuild with the same ten leaves `select` at 57, both buttons off and the scroll reset. With the new lines, `restoreSelect` finds index 7, `onClickTank` runs again, `last_row` is 9 / 2 = 4, the card's row is 7 / 2 = 3, and the view moves to 0.75. If 57 is missing from the refilled list, the kind becomes `None`, `select` still reads 57, and the buttons and scroll end up as they do now.

The division by `grid.maxPerLine` deserves a thought, because a zero there would throw. It is only reached when a choice exists, which takes an earlier click on a card, and by then the grid has long been set up as two columns. The first layout of a panel leaves `restoreSelect` at the `None` check. The row arithmetic also assumes that the grid keeps the cards in the order they are added, which is probably the case since no sorting is asked for here.

A test should click a card, rebuild with the same ids, and check that both buttons are on, `select` is unchanged and only that card has full scale. It should then repeat the rebuild with the card absent, with it added as disabled, and with a card of the other kind sharing its id, expecting the buttons off each time. A repair case with 100 gold against a cost of 120 should end with status on and OK off. Last, a list that has never been clicked should come out of `Reposition` at the reset scroll position with the buttons off.

@@ -1,9 +1,11 @@
 /*
  * A two-column grid of character and tank cards for the lab screen. Callers clear the list, add
  * cards with AddChara or AddTank, then call Reposition to lay them out and reset the scroll.
- * Clicking a card stores its id in select and enables the OK and status buttons. In repair mode, a
- * tank click turns OK back off when the user's gold is below the repair cost. m_list holds the
- * spawned card objects so that ClearItem can destroy them.
+ * Clicking a card stores its id in select, enables the OK and status buttons and draws the other
+ * cards slightly smaller. In repair mode, a tank click turns OK back off when the user's gold is
+ * below the repair cost. When the list is rebuilt and the chosen card is still there and enabled,
+ * Reposition chooses it again and scrolls to it. m_list holds the spawned cards so that ClearItem
+ * can destroy them and Reposition can find the chosen one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,37 @@
     /// </summary>
     public bool is_repair { private get; set; }
 	/// <summary>
-	/// Card objects from AddChara and AddTank, in the order added; ClearItem destroys them and
-	/// empties the list.
-	/// </summary>
-	private List<GameObject>		m_list = new List<GameObject>();
+	/// Cards from AddChara and AddTank, in the order added; ClearItem destroys them and empties
+	/// the list.
+	/// </summary>
+	private List<Card>				m_list = new List<Card>();
+
+	/// <summary>
+	/// One spawned card. Only the state element that matches the add method is set.
+	/// </summary>
+	private class Card
+	{
+		public GameObject			go;
+		public CharaStateElement	chara_state;
+		public TankStateElement		tank_state;
+		public bool					is_enable;
+	}
+
+	private enum SelectKind
+	{
+		None,
+		Chara,
+		Tank,
+	}
+
+	/// <summary>
+	/// Tells whether m_select is a character or a tank id. None means that there is no choice for
+	/// Reposition to restore.
+	/// </summary>
+	private SelectKind				m_select_kind = SelectKind.None;
+
+	// Scale of the cards that are not chosen, while another card is.
+	private const float				UNSELECTED_SCALE = 0.95f;
 	
 	protected override void _Start()
 	{
@@ -51,13 +80,14 @@
 	}
 	
 	/// <summary>
-	/// Destroys every card at once and disables OK and status, because no card remains selected.
+	/// Destroys every card at once and disables OK and status. The chosen id and its kind are
+	/// kept, so that Reposition can choose the card again if the refilled list has it.
 	/// </summary>
 	public void ClearItem()
 	{
 		m_list.Do(e =>
 		          {
-			DestroyImmediate(e);
+			DestroyImmediate(e.go);
 		});
 		m_list.Clear();
 		setButton(false);
@@ -71,7 +101,7 @@
 		state.SetParam(chara, show_lp);
 		state.isEnable = enable_btn;
 		state.SetCallback(onClickChara);
-		m_list.Add(go);
+		m_list.Add(new Card { go = go, chara_state = state, is_enable = enable_btn });
 	}
 	
 	public void AddTank(NR_parts_user_tank user_tank, bool show_lp, bool enable_btn = true)
@@ -81,7 +111,7 @@
 		state.SetParam(user_tank,null, show_lp);
 		state.isEnable = enable_btn;
 		state.SetCallback(onClickTank);
-		m_list.Add(go);
+		m_list.Add(new Card { go = go, tank_state = state, is_enable = enable_btn });
 	}
 	
 	public void Reposition()
@@ -89,6 +119,7 @@
 		UIGrid grid = GetComponent<UIGrid>();
 		grid.Reposition();
 		m_scrollview.ResetPosition();
+		restoreSelect(grid);
 	}
 
 	[HideInInspector]
@@ -97,12 +128,16 @@
 		// Character and tank ids share m_select, so it holds the id of whichever card was clicked
 		// last.
 		m_select = element.chara.user_character_id;
+		m_select_kind = SelectKind.Chara;
+		markSelect(element.gameObject);
 		setButton(true);
 	}
 
 	public void onClickTank(TankStateElement element)
 	{
 		m_select = element.tank.user_tank_id;
+		m_select_kind = SelectKind.Tank;
+		markSelect(element.gameObject);
 		setButton(true);
         // Repair cost is three times the tank's current max SP. For example, max SP 40 costs 120
         // gold, so a user with 100 gold can select the tank but OK stays disabled.
@@ -117,6 +152,71 @@
 		return m_list.Count;
 	}
 
+	/// <summary>
+	/// Chooses the previous card again through its click handler, so the same button and gold
+	/// rules apply. If the card is gone or disabled, the choice is forgotten.
+	/// </summary>
+	private void restoreSelect(UIGrid grid)
+	{
+		if (m_select_kind == SelectKind.None)
+		{
+			return;
+		}
+
+		int index = m_list.FindIndex(isSelectCard);
+		if (index < 0)
+		{
+			m_select_kind = SelectKind.None;
+			return;
+		}
+
+		if (m_select_kind == SelectKind.Tank)
+		{
+			onClickTank(m_list[index].tank_state);
+		}
+		else
+		{
+			onClickChara(m_list[index].chara_state);
+		}
+		scrollToCard(grid, index);
+	}
+
+	private bool isSelectCard(Card card)
+	{
+		if (!card.is_enable)
+		{
+			return false;
+		}
+		if (m_select_kind == SelectKind.Tank)
+		{
+			return card.tank_state != null && card.tank_state.tank.user_tank_id == m_select;
+		}
+		return card.chara_state != null && card.chara_state.chara.user_character_id == m_select;
+	}
+
+	private void markSelect(GameObject selected)
+	{
+		foreach (Card card in m_list)
+		{
+			float scale = (card.go == selected) ? 1.0f : UNSELECTED_SCALE;
+			card.go.transform.localScale = new Vector3(scale, scale, 1.0f);
+		}
+	}
+
+	private void scrollToCard(UIGrid grid, int index)
+	{
+		int last_row = (m_list.Count - 1) / grid.maxPerLine;
+		if (last_row == 0 || !m_scrollview.shouldMoveVertically)
+		{
+			return;
+		}
+		// 0 is the top row and 1 the last. The first call moves the content, the second updates
+		// the scroll bars.
+		float amount = (float)(index / grid.maxPerLine) / last_row;
+		m_scrollview.SetDragAmount(0, amount, false);
+		m_scrollview.SetDragAmount(0, amount, true);
+	}
+
 	private void setButton(bool is_select)
 	{
 		m_bt_ok.isEnabled = is_select;
